In the array inspector field, rows can stop matching the collection they represent. When an element is put back between existing ones, the rows below it keep their old index and caption, and the item count does not move. A later removal can then delete the wrong row from the list. Captions also go stale after a removal, and a change to an element beyond the rows shown for lists of different lengths throws.

After any add, remove or value change, each row's position, index and caption and the displayed count should agree. Mixed-length selections should still show "-".

The field has four things that must agree: the on-screen order of the rows, the order of _propertyFields, each row's ArrayIndex with its caption, and the count label. Today every entry point maintains a different subset of them. MinusButtonClick sorts and renumbers but leaves captions alone, RemovePropertyFieldMember renumbers and recounts without sorting, the static add does none of it, and only ModifyPropertyCallback does everything.

The most harmful gap is the one between adding and removing. AddNewItemField appends the new row to the end of _propertyFields and then moves its transform to the requested sibling index. For an append at the end those two places coincide. For an insertion in the middle they do not, and RemovePropertyFieldMember then picks its victim with _propertyFields[index], which is a list position and not a screen position.

This path is reachable. RemoveItemFromCollectionCommand calls both RemovePropertyFieldMember and AddPropertyFieldMember with the same index, presumably for execute and undo, so a row going back into the middle is an ordinary event. A value callback arriving in between would hide the problem, because ModifyPropertyCallback sorts the list, but the correctness of a removal should not hang on whether some other call happened first.

Take four rows A, B, C and D. Removing index 1 leaves the list as A, C, D with indices 0, 1, 2. Putting the element back at 1 creates a row B that sits second on screen but last in the list: A, C, D, B. Without a callback in between, C still has ArrayIndex 1, the same as B, and D still has 2. Removing index 1 again destroys C. With the new behaviour the insertion is followed by a refresh, so the list becomes A, B, C, D with indices 0 to 3, and the second removal destroys B.

The same example shows the caption and count faults. After the first removal C has ArrayIndex 1 but its caption still ends in 2, since neither the removal nor the minus handler writes captions. After the insertion there are four rows while the label still reads 3, because the static add never recounts. Both are visible to the user even when no wrong row is destroyed.

I want sibling order to stay the authority on which element a row stands for. The present code already reads it for every renumbering, and the rows are placed by it. The alternative is to insert into the list at the right position and number rows by list position. That works as long as nothing else moves the transforms, and it also needs a rule for an index past the end of the list. Sorting by sibling index keeps the meaning the code has now and avoids both questions.

So there is one method that sorts, and one that sorts, renumbers, recaptions and recounts. The static add, the instance removal, the minus handler and the value callback all end in the second one. The removal also sorts before it looks up the row, because that lookup is exactly where a stale order does damage. DestroyImmediate stays, since the renumbering reads sibling indices straight afterwards and a deferred destroy would leave the dead row counted among them.

AddNewItemField itself does not refresh. The initial build calls it once per element in ascending order, where list and screen order already match, and a full pass per row would make that build quadratic for nothing. Only the path that may land between existing rows needs the refresh, so it belongs in AddPropertyFieldMember. The comment beside SetSiblingIndex has to explain this split, because the list can briefly be out of order when the method returns.

The count label has a separate weakness: UpdateCountText decides whether the selection is mixed by reading the label's own text. If the label holds a dash for any other reason, for instance as placeholder text in a prefab, a single selection would never show a number. Since more paths now recount, I prefer to record the fact where it is computed, in the multi-selection setup, and let the label be output only. Lists of lengths 3 and 5 still give a minimum of 3, a disabled plus button and "-", and the dash still survives later additions and removals.

I considered working out the mixed state afresh from the stored lists on each refresh. That would let the dash disappear once the lists reach equal length, but a command probably updates the selected objects one after another, so a refresh halfway through could see lengths that hold only for a moment. Fixing the state at setup keeps today's behaviour and carries no such timing risk.

Mixed lengths also expose a failure in ModifyPropertyCallback. With lists of 3 and 5, only three rows exist, yet any index other than -1 is used directly on _propertyFields. A callback for index 4 therefore throws ArgumentOutOfRangeException before anything is renumbered. A change to an element that has no row has nothing to update on screen, so I forward the value only when the index falls inside the list, and the refresh still runs afterwards.

The null substitution in that callback is used only for the forwarded value, so it moves inside the same condition. For index 1 with a null value the row still receives the stored element, or the type's placeholder when there is none, exactly as before. For -1 or an index without a row the stored value is no longer looked up, which also spares a read at a position the first object's list may not have. Forwarding still happens before the renumbering, as it does today.

The layout rebuild appears twice with the same activity check, so it becomes one small method called from the same two places. I do not add it to the static add or remove, because relayout after those calls is a separate matter and the minus handler already asks for it once its command has run. Public signatures stay as they are, so both commands keep working and simply get rows that are up to date on return.

A test should pin the insert-then-remove sequence above and check which row survives, then the indices, captions and count after each step. It should also cover a callback at index 4 with three rows, which must not throw, a null value for an existing row, and a mixed selection whose label remains "-" after a removal. One more case is worth having: a single selection whose label starts out as "-" must show its real count after the build. An add with an index past the last row should still append, and that row is then numbered by where it actually lands, as the callback already does today.

@@ -4,8 +4,10 @@
  * from the selected objects' values. When several objects are selected, it builds only as many
  * rows as the shortest list. The plus and minus buttons run add and remove commands, and the
  * static Add/RemovePropertyFieldMember entry points find this field by property name to create or
- * destroy a row. _propertyFields is reordered by sibling index before index-based work, so that
- * list positions, ArrayIndex and on-screen order agree.
+ * destroy a row. The sibling order of the rows decides which element each one stands for: SortRows
+ * brings _propertyFields into that order before index-based work, and RefreshRows renumbers,
+ * recaptions and recounts the rows after every change, so that list positions, ArrayIndex,
+ * captions, the count label and on-screen order agree.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,8 @@
         private List<InspectorPropertyField> _propertyFields = new List<InspectorPropertyField>();
         private Type _itemType;
         private bool _isResource;
+        // True when the selected objects' lists differ in length, so that no single count applies.
+        private bool _hasMixedSizes;
 
         /// <summary>
         /// The first selected object's info, used wherever a single value source is enough.
@@ -118,13 +122,13 @@
             }
 
             // Only the common prefix is shown. For example, lists of lengths 3 and 5 give
-            // minLength 3 and sizesAreTheSame false, so the label reads "-", plus is disabled and
+            // minLength 3 and _hasMixedSizes true, so the label reads "-", plus is disabled and
             // three rows are built.
             int minLength = lists.Min(list => list.Count);
-            bool sizesAreTheSame = lists.All(list => list.Count == minLength);
-
-            _plusButton.interactable = sizesAreTheSame;
-            _itemsCountLabel.text = sizesAreTheSame ? minLength.ToString() : "-";
+            _hasMixedSizes = lists.Any(list => list.Count != minLength);
+
+            _plusButton.interactable = !_hasMixedSizes;
+            _itemsCountLabel.text = _hasMixedSizes ? "-" : minLength.ToString();
 
             for (int i = 0; i < minLength; i++)
             {
@@ -171,14 +175,16 @@
             List<InspectorProperty> properties = Infos.Select(x => x.Property).ToList();
             List<ObjectController> controllers = Infos.Select(x => x.Controller).ToList();
             field.Init(properties, controllers, isArray: true, index);
-            field.PropertyName.text = $"{LanguageManager.Instance.GetTextValue("ARRAY_ELEMENT")} {index}";
+            field.PropertyName.text = GetRowCaption(index);
             field.gameObject.SetActive(true);
 
             ArrayMinusButton minusButton = Instantiate(_minusButton.gameObject, field.transform).GetComponent<ArrayMinusButton>();
             minusButton.gameObject.SetActive(true);
             _propertyFields.Add(field);
-            // Placing the row at sibling position index keeps the visual order equal to the
-            // element index, which later renumbering relies on.
+            // The row joins the end of the list but takes sibling position index on screen. The two
+            // agree while rows are built in ascending order; a caller that may insert between
+            // existing rows has to run RefreshRows afterwards, which sorts the list and renumbers
+            // the rows that moved down.
             field.transform.SetSiblingIndex(index);
             
             return field;
@@ -207,22 +213,9 @@
             ICommand removePropertyFieldMemberCommand = new RemoveItemFromCollectionCommand(Infos, indexToRemove);
             removePropertyFieldMemberCommand.Execute();
             
-            // The remove command runs first; then rows are re-sorted by their current sibling
-            // order and each ArrayIndex is reset to its position.
-            _propertyFields = _propertyFields.OrderBy(field => field.transform.GetSiblingIndex()).ToList();
-
-            foreach (InspectorPropertyField propertyField in _propertyFields)
-            {
-                int index = propertyField.transform.GetSiblingIndex();
-                propertyField.ArrayIndex = index;
-            }
-
-            // Coroutines can only start on an active object, so the layout rebuild is skipped when
-            // this field is inactive.
-            if (gameObject && gameObject.activeInHierarchy)
-            {
-                StartCoroutine(RebuildLayoutOnNextFrame());
-            }
+            // The remove command runs first; then the remaining rows are brought up to date.
+            RefreshRows();
+            RequestLayoutRebuild();
         }
 
         public static void AddPropertyFieldMember(string propertyName, int index)
@@ -235,6 +228,8 @@
             }
 
             arrayPropertyField.AddNewItemField(index);
+            // The new row may sit between existing ones, so the rows below it need new numbers.
+            arrayPropertyField.RefreshRows();
         }
 
         public static void RemovePropertyFieldMember(string propertyName, int index)
@@ -250,9 +245,9 @@
         }
 
         /// <summary>
-        /// Destroys the row at list position index and renumbers the rest by sibling index; an
-        /// index past the end is ignored. DestroyImmediate removes the object at once, so the
-        /// sibling indices read afterwards already exclude it.
+        /// Destroys the row shown at position index and refreshes the remaining ones; an index past
+        /// the end is ignored. DestroyImmediate removes the object at once, so the sibling indices
+        /// read afterwards already exclude it.
         /// </summary>
         public void RemovePropertyFieldMember(int index)
         {
@@ -260,19 +255,16 @@
             {
                 return;
             }
+
+            // Sorting first makes _propertyFields[index] the row shown at that position.
+            SortRows();
 
             GameObject go = _propertyFields[index].gameObject;
             _propertyFields.RemoveAt(index);
 
             DestroyImmediate(go);
 
-            foreach (InspectorPropertyField propertyField in _propertyFields)
-            {
-                int siblingIndex = propertyField.transform.GetSiblingIndex();
-                propertyField.ArrayIndex = siblingIndex;
-            }
-
-            UpdateCountText();
+            RefreshRows();
         }
 
         /// <summary>
@@ -420,33 +412,63 @@
 
         public override void ModifyPropertyCallback(object value, int index)
         {
-            if (value == null)
+            // Rows are sorted by sibling index first, so that _propertyFields[index] is the row
+            // shown at that position.
+            SortRows();
+
+            // An index of -1 means the collection as a whole. When the selected lists differ in
+            // length, a longer one can also report an element that has no row here.
+            if (index >= 0 && index < _propertyFields.Count)
             {
                 // A null value shows the element's stored value, or the type's placeholder when it
                 // has none.
-                value = Info.GetValue(index) ?? GetNewDummyMember(_itemType);
-            }
-
-            // Rows are sorted by sibling index first, so that _propertyFields[index] is the row
-            // shown at that position.
+                object elementValue = value ?? Info.GetValue(index) ?? GetNewDummyMember(_itemType);
+
+                // The element value is forwarded to one row with index -1; RefreshRows then
+                // renumbers and relabels every row with its sibling index.
+                _propertyFields[index].ModifyPropertyCallback(elementValue, -1);
+            }
+
+            RefreshRows();
+            RequestLayoutRebuild();
+        }
+
+        /// <summary>
+        /// Brings _propertyFields into on-screen order, so that the row at a list position is the one
+        /// shown at that position. Has to run before the list is accessed by element index.
+        /// </summary>
+        private void SortRows()
+        {
             _propertyFields = _propertyFields.OrderBy(field => field.transform.GetSiblingIndex()).ToList();
-
-            if (index != -1)
-            {
-                // The element value is forwarded to one row with index -1; the loop below then
-                // renumbers and relabels every row with its sibling index.
-                _propertyFields[index].ModifyPropertyCallback(value, -1);
-            }
+        }
+
+        /// <summary>
+        /// Makes list order, ArrayIndex, captions and the count label follow the on-screen order.
+        /// Every path that adds, removes or modifies rows after the initial build ends here.
+        /// </summary>
+        private void RefreshRows()
+        {
+            SortRows();
 
             foreach (InspectorPropertyField propertyField in _propertyFields)
             {
                 int siblingIndex = propertyField.transform.GetSiblingIndex();
                 propertyField.ArrayIndex = siblingIndex;
-                propertyField.PropertyName.text = $"{LanguageManager.Instance.GetTextValue("ARRAY_ELEMENT")} {siblingIndex}";
+                propertyField.PropertyName.text = GetRowCaption(siblingIndex);
             }
 
             UpdateCountText();
-
+        }
+
+        private static string GetRowCaption(int index)
+        {
+            return $"{LanguageManager.Instance.GetTextValue("ARRAY_ELEMENT")} {index}";
+        }
+
+        private void RequestLayoutRebuild()
+        {
+            // Coroutines can only start on an active object, so the layout rebuild is skipped when
+            // this field is inactive.
             if (gameObject && gameObject.activeInHierarchy)
             {
                 StartCoroutine(RebuildLayoutOnNextFrame());
@@ -455,9 +477,9 @@
 
         private void UpdateCountText()
         {
-            // Once the label shows "-", for mixed-length selections, it stays "-"; otherwise it
-            // shows the row count.
-            _itemsCountLabel.text = _itemsCountLabel.text == "-" ? "-" : _propertyFields.Count.ToString();
+            // Mixed-length selections have no single count and keep showing "-"; otherwise the
+            // label shows the row count.
+            _itemsCountLabel.text = _hasMixedSizes ? "-" : _propertyFields.Count.ToString();
         }
         
         private void OnDisable()
